Dm_Hr_Ask_Group prepares itself differently depending on which constructor is used. The one-argument form declares its columns and then loads rows, while the two forms taking isEmpty load rows first and declare the columns afterwards. Two ways of asking for the same loaded object should not run in opposite orders. Make every constructor declare the columns before any rows are loaded. Constructor signatures, the meaning of isEmpty and nodanhmuc, and the columns themselves must stay as they are. Comments describing the order should match.

The class has three public constructors, and they disagree about something a caller has no reason to expect. The one taking only ftsmain calls LoadFields and then LoadData. The two taking isEmpty test that flag, call LoadData when it is false, and only then call LoadFields. The summary on the two-argument constructor even states that this is the reverse of the one-argument one, so the difference is known but nothing in the code justifies it.

The cause is simply that each constructor body spells out its own sequence. That matters because LoadFields assigns the field list, and LoadData is inherited behaviour that probably relies on declared columns in some way, at least when deciding what to read or how to describe it. In the isEmpty forms, LoadData runs before this class has declared anything, so it works with whatever the base constructor left behind. Whether that does visible harm today depends on the base class and still has to be checked; the inconsistency itself is plain from the constructors.

Of the two orders, I take fields first. The one-argument constructor already runs that way, so it is a sequence this class uses, not a new one I have to introduce. It also reads naturally: the columns are described, then the rows arrive. Choosing the reverse would make the constructors agree too, but it would spread the arrangement in which rows are loaded against undeclared columns.

I could just swap the statements in the two isEmpty constructors, but then three copies of the sequence remain and can drift apart again. Chaining constructors covers only part of it, because the three-argument form passes nodanhmuc to the base and the others call a base constructor without it; routing them through it would mean guessing what value the base assumes. A small private method taking isEmpty avoids that: each constructor keeps its own base call and hands over to the same body. I give it a specific name, BuildFieldsAndRows, so that it is unlikely to collide with an inherited member.

Take new Dm_Hr_Ask_Group(ftsmain, false). Under the present lines the calls are LoadData, then LoadFields; under the new ones they are LoadFields, then LoadData, exactly what new Dm_Hr_Ask_Group(ftsmain) does before and after. With new Dm_Hr_Ask_Group(ftsmain, true, true), nodanhmuc is true and isEmpty is true, so LoadFields alone runs, both now and afterwards. The empty path therefore does not move at all, and only callers passing isEmpty as false get a different sequence.

Two consequences of the swap deserve attention. If LoadFields throws, the isEmpty forms now fail before any rows are loaded, where today the load has already happened. And if LoadData itself touches the field list, today's later LoadFields call replaces the result, since it assigns a new list on every call; afterwards whatever LoadData leaves stays in place. The one-argument constructor already lives with both, so I accept them, but the second is the thing to look at in the base class. LoadFields remains a public override and its body needs no attention.

The comments have to follow. The summary on the two-argument constructor would become false, so it now says the order matches the one-argument form, and the header states the rule for all constructors. The remark about nodanhmuc coming before isEmpty stays true, because the parameter order is untouched. A test should pin down the call order for all three constructors when rows are wanted, for instance through a subclass that records when LoadFields runs and whether rows are present by then, and should confirm that isEmpty as true still yields the declared columns with no load.

@@ -1,7 +1,8 @@
 /*
  * Describes a record kind tied to DigitalObject.DmHrAskGroup on top of ObjectBase. The
  * constructors decide whether rows are loaded and whether the base receives nodanhmuc, and
- * LoadFields declares the five columns the base works with.
+ * LoadFields declares the five columns the base works with. Every constructor declares those
+ * columns before it loads any rows.
  */
 using System;
 using System.Data;
@@ -13,21 +14,16 @@
     {
         public Dm_Hr_Ask_Group(GARRERIAMain ftsmain) : base(ftsmain, DigitalObject.DmHrAskGroup)
         {
-            LoadFields();
-            LoadData();
+            BuildFieldsAndRows(false);
         }
 
         /// <summary>
-        /// With isEmpty true, only the field list is built; otherwise LoadData runs before
-        /// LoadFields, the reverse of the one-argument constructor.
+        /// With isEmpty true, only the field list is built; otherwise the rows are loaded after
+        /// it, in the same order as in the one-argument constructor.
         /// </summary>
         public Dm_Hr_Ask_Group(GARRERIAMain ftsmain, bool isEmpty) : base(ftsmain, DigitalObject.DmHrAskGroup)
         {
-            if (!isEmpty)
-            {
-                LoadData();
-            }
-            LoadFields();
+            BuildFieldsAndRows(isEmpty);
         }
 
         /// <summary>
@@ -36,11 +32,21 @@
         /// </summary>
         public Dm_Hr_Ask_Group(GARRERIAMain ftsmain, bool nodanhmuc, bool isEmpty) : base(ftsmain, DigitalObject.DmHrAskGroup, nodanhmuc)
         {
+            BuildFieldsAndRows(isEmpty);
+        }
+
+        /// <summary>
+        /// The one path behind every constructor. The field list is assigned first, so LoadData
+        /// never runs before this class has declared its columns; with isEmpty true it stops
+        /// after the field list and loads no rows.
+        /// </summary>
+        private void BuildFieldsAndRows(bool isEmpty)
+        {
+            LoadFields();
             if (!isEmpty)
             {
                 LoadData();
             }
-            LoadFields();
         }
         #region Implements
         public override void LoadFields()
